The device list page shows the saved mattress, sleep band and EEG entries as they stood when the page was created. If a device is bound or its settings change while the page is still alive, coming back to it shows the old entry, or none at all. The same goes for a firmware upgrade started from this page: the settings are saved, but the page is not told to show them again. The list should show what is currently saved whenever the page comes into view and after each upgrade attempt that saves settings.

The constructor fills MattressDS, SleepBandDS and EEGDS with three FirstOrDefault lookups over Settings.Instance.DeviceSettings, and the comment above them admits the consequence: they are not refreshed later, so changes made to the saved settings after construction do not show up. That is a poor fit for a page whose job includes showing which devices are saved. The lookups themselves are right. What is missing is a second moment at which they run.

The obvious way to hit this is selecting a mattress. The header says that selection opens BindDevicePage with the settings object, and that page probably saves a new or changed entry. When the user goes back, the device list is most likely the same instance with the same view model, so its constructor does not run again and the three properties keep whatever they were given at the start.

Take a concrete case. The page is created while the only mattress entry has UUID "A1" and CurrentVersion "1.0.2". While another page is open, the saved mattress entry is replaced by one with UUID "B7" and CurrentVersion "1.1.0". Under the present lines MattressDS still refers to the "A1" object on return. With the new lines, OnAppearing looks the mattress up again and MattressDS becomes the "B7" entry.

The empty case is just as plain. If no sleep band is saved at construction, FirstOrDefault gives null and SleepBandDS is null. Should an entry of that type be saved afterwards, the property stays null today for as long as the view model lives. After the change the next appearance finds the entry. It works the other way too: an entry that has been dropped from the settings turns the property back to null, which is already what the page gets when nothing is saved.

The upgrade path has a subtler form of the same gap. After UpdateAsync returns, the method calls UpdateDeviceSettings with the object it was given and then only deals with the error text and hides the loading dialog. If the helper writes a new CurrentVersion into that object in place, which I think is likely, the page holds the right object but nothing announces that its contents differ. The page does not leave the screen either, so waiting for the next appearance is not enough, and I want a reload right after the save.

That in-place possibility shapes how the reload notifies. The property setters probably go through Prism's SetProperty, which stays silent when the new value equals the old one. Assigning the same reference again would therefore leave an old version number on screen. So LoadSavedDevices writes the backing fields and then calls RaisePropertyChanged for each of the three names, whether or not the reference moved. That makes any binding read through to the current contents.

I set all three fields before raising the first notification. A handler that reacts to MattressDS and also looks at SleepBandDS or EEGDS then sees one consistent reading rather than a mix of old and new. In the constructor the notifications are harmless, since nothing can have subscribed to the object at that point, so one method can serve all three callers and I do not need a silent variant.

For the trigger I choose Prism's IPageLifecycleAware. The page is registered for navigation together with this view model, so Prism creates it and should forward the appearing event to a view model that implements the interface. The alternative is a navigation callback such as OnNavigatedTo, but the base class probably has one of its own, and I would rather not interfere with whatever it does there. Appearing also describes the need more directly: the list must be right whenever it can be seen.

One thing still has to be checked: whether ViewModelBase already declares OnAppearing. If it does, the new method hides it and the compiler warns, in which case it should become an override that calls the base. Listing the interface on this class makes the mapping explicit in either situation. OnDisappearing is required by the interface and has nothing to do here, so it stays empty with a short remark saying so.

I also consider having the bind page send a message or return a navigation parameter when it saves. That would cover a single route only, and it needs changes outside this class. Reading the settings on appearance covers every writer without any of them knowing about the list. A manual refresh command is weaker still, because it asks the user to suspect that the page is out of date.

The constructor keeps its initial read. Dropping it and relying on OnAppearing alone would leave the properties null between construction and the first appearance, and code that looks at the view model in that window gets values today. The cost is that the entries are read twice when the page first opens. That is three extra searches through what should be a very short list, so I do not think a flag to skip the first appearance is worth having.

An appearance can also fall in the middle of an upgrade, for instance when the app returns from the background. Upgrade works on its own deviceSettings parameter, so swapping the object behind MattressDS does not change what is being flashed or saved. When the attempt finishes, the save comes first and the reload second, so the page ends on the stored state. The reload runs after a failed attempt as well, because the save does, and it leaves errMessage alone.

The three lookups differ only in the device type, so they move into FindSavedDevice, which keeps the rule as it is: the first entry of the type wins, otherwise null. With two mattress entries saved, "A1" first and "C3" second, both the old and the new lines pick "A1". The header comment and the comment in the constructor both describe a single read, so they need new wording, or they would contradict the code.

A test should build the view model with one mattress saved, replace that entry, call OnAppearing and expect MattressDS to be the new one. A second case should change CurrentVersion on the same object, call OnAppearing and expect PropertyChanged for MattressDS even though the reference is equal, since that is the part a later tidy-up could easily break. A third should remove an entry and expect null. Because Settings.Instance is shared, each case has to put the settings back afterwards.

@@ -1,13 +1,15 @@
 /*
  * Shows the saved mattress, sleep band and EEG device settings and handles device selection,
- * skipping and mattress firmware upgrade. The constructor reads the three entries once from
- * Settings.Instance.DeviceSettings, taking for each the first entry of its type, or null when none
- * is saved. Selecting a mattress opens BindDevicePage with the DeviceSettings passed under the key
- * nameof(DeviceSettings); every other type only gets a coming-soon toast. Upgrade asks the server
- * whether the mattress firmware needs updating, hands the answer to DeviceUpdateHelper, then
- * writes the settings back.
+ * skipping and mattress firmware upgrade. The three entries are read from
+ * Settings.Instance.DeviceSettings in the constructor, again each time the page appears and again
+ * after an upgrade attempt has been saved, taking for each the first entry of its type, or null
+ * when none is saved. Selecting a mattress opens BindDevicePage with the DeviceSettings passed
+ * under the key nameof(DeviceSettings); every other type only gets a coming-soon toast. Upgrade
+ * asks the server whether the mattress firmware needs updating, hands the answer to
+ * DeviceUpdateHelper, writes the settings back, then reads the entries again.
  */
 using SelreLix.Core.Services;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -21,7 +23,7 @@
 
 namespace SleepInterventionSystem.ViewModels
 {
-    public class DeviceListPageViewModel : ViewModelBase
+    public class DeviceListPageViewModel : ViewModelBase, IPageLifecycleAware
     {
         #region -- Private Field --
 
@@ -73,11 +75,9 @@
             _notifyService = notifyService;
             _userDialogs = userDialogs;
             _pageDialogService = pageDialogService;
-            // These are not refreshed later, so changes made to the saved settings after
-            // construction do not show up here.
-            MattressDS = Settings.Instance.DeviceSettings.FirstOrDefault(d => d.DeviceType == Enums.DeviceType.Mattress);
-            SleepBandDS = Settings.Instance.DeviceSettings.FirstOrDefault(d => d.DeviceType == Enums.DeviceType.SleepBand);
-            EEGDS = Settings.Instance.DeviceSettings.FirstOrDefault(d => d.DeviceType == Enums.DeviceType.EEG);
+            // First read, so the entries are there before the page appears. OnAppearing repeats it
+            // every time the page comes into view.
+            LoadSavedDevices();
 
             SelectDeviceCommand = new Xamarin.Forms.Command(
                 async (para) =>
@@ -117,6 +117,51 @@
             });
         }
 
+        /// <summary>
+        /// 页面显示时重新读取已保存的设备
+        /// </summary>
+        public void OnAppearing()
+        {
+            // Settings may have been changed by another page, such as the one that binds a device,
+            // while this view model stayed alive.
+            LoadSavedDevices();
+        }
+
+        /// <summary>
+        /// 页面隐藏时无需处理
+        /// </summary>
+        public void OnDisappearing()
+        {
+            // Required by IPageLifecycleAware; the entries are read again on the next appearance.
+        }
+
+        /// <summary>
+        /// 读取已保存的设备并通知界面刷新
+        /// </summary>
+        private void LoadSavedDevices()
+        {
+            // All three fields are set before the first notification, so a handler never sees a
+            // mix of old and new entries.
+            mattressDS = FindSavedDevice(DeviceType.Mattress);
+            sleepBandDS = FindSavedDevice(DeviceType.SleepBand);
+            eEGDS = FindSavedDevice(DeviceType.EEG);
+
+            // A saved entry can be changed in place, for example its firmware version. The
+            // reference is then the same as before, so the notification is raised explicitly
+            // instead of relying on the property setters to detect a change.
+            RaisePropertyChanged(nameof(MattressDS));
+            RaisePropertyChanged(nameof(SleepBandDS));
+            RaisePropertyChanged(nameof(EEGDS));
+        }
+
+        /// <summary>
+        /// 查找指定类型的第一个已保存设备，没有则返回 null
+        /// </summary>
+        private static DeviceSettings FindSavedDevice(DeviceType deviceType)
+        {
+            return Settings.Instance.DeviceSettings.FirstOrDefault(d => d.DeviceType == deviceType);
+        }
+
         public async void Upgrade(DeviceSettings deviceSettings)
         {
             // Both the serial UUID and the current firmware version are sent to the server check.
@@ -146,6 +191,9 @@
                 errMessage = await appUpdateHelper.UpdateAsync(respData.update, deviceSettings);
                 // The settings are saved after every update attempt, whether or not it succeeded.
                 Settings.Instance.UpdateDeviceSettings(deviceSettings, null);
+                // The page stays in view during an upgrade, so OnAppearing cannot be relied on to
+                // show what has just been saved.
+                LoadSavedDevices();
 
                 if (!string.IsNullOrEmpty(errMessage))
                 {
